The video compression run is hard to follow because its thread changes are wired by hand. A started task is chained to a continuation that tests whether the task completed, and both the progress callback and the closing steps go through explicit dispatcher calls. The closing steps therefore sit several levels deep, although they are ordinary UI code. Please make the run read top to bottom: encode in the background, then finish on the UI thread. Progress values, the failure tip, usage recording, closing, the feedback windows and opening the folder must all behave as they do today.

StartVideoCompress shows the progress bar, starts the encoding loop with Task.Factory.StartNew, and chains everything that follows through ContinueWith. Neither call returns to the UI thread by itself, so the continuation calls Application.Current?.Dispatcher.Invoke to get there. The progress callback inside the loop does the same thing for every update. The method therefore describes one sequence, encode and then finish, but spreads it over two tasks and two dispatcher calls.

The cost shows most clearly in the closing steps. Hiding the bar, resetting Progress, choosing between the failure tip and the success path, and showing a window are all plain UI code. They sit inside a continuation lambda, inside an if, inside a dispatcher lambda. The if tests t.IsCompleted, which is always true when a continuation runs, so it guards nothing and needs a comment to explain why it is harmless.

The language already expresses this sequence with await. When a method that runs on the UI thread awaits a task, the code after the await resumes on the captured synchronization context, which in WPF is the dispatcher's. I can therefore keep the loop as a lambda handed to Task.Run, await it, and write the closing steps at the method's own level. Both the IsCompleted test and the dispatcher call lose their purpose and disappear.

The shape of the method needs some care. Making StartVideoCompress async void would be the shortest route, but it changes what happens when a closing step throws, for example when Process.Start fails. Today Dispatcher.Invoke passes that exception back to the continuation, where it stays in a task nobody observes. From an async void method it would be raised on the UI thread and could end the application. I do not want a readability change to bring that risk.

So StartVideoCompress stays a void method that shows the bar, and the rest moves into a private async method, CompressSourceFilesAsync, whose task is explicitly discarded. An exception from a closing step then ends up in that discarded task, which matches the present outcome. Whatever calls StartVideoCompress still gets control back while the files are being encoded, and none of the calling code has to change. The discard also tells a reader that not waiting is deliberate.

A failure in the encoding loop is a separate case, because it must still lead to the failure tip. Awaiting the encoding task directly would rethrow the exception, and I would need a try, a catch and a flag only to reach the same if. Awaiting Task.WhenAny with that single task waits for its end without throwing. I can then test encodingTask.Exception != null, which is the check the continuation makes on t today. A short comment explains the choice, since WhenAny with one task looks odd at first sight.

The progress callback deserves the same treatment, because otherwise one manual dispatcher call remains in the middle of the loop. Progress<double> captures the synchronization context on which it is constructed and runs its handler there. I create it in CompressSourceFilesAsync before the loop starts, so it captures the UI context, and the callback only computes a number and reports it. The class also has a property called Progress, but a generic type name after new is looked up as a type, so the two do not collide.

The arithmetic stays as it is. Take four files where the first is finished, so currentProgress is 25, and the second is 30 seconds into a duration of 60 seconds. The present line adds 30 / 60 * 100 / 4, which is 12.5, and sets Progress to 37.5 inside the dispatcher lambda. The new line computes the same 37.5 in the callback and passes it to Report, and the handler assigns it on the UI thread.

One detail does differ: Dispatcher.Invoke blocks the callback until the UI thread has taken the value, while Report only queues it. Order matters here, because Progress is set back to 0 at the end and a stale report must not arrive afterwards. The reports and the resumption after the await are posted to the same captured context, so reports made before the loop ends are handled before the reset. A callback that fires after the loop has ended could arrive late, but the present code has that race too.

There is a theoretical gap if the encoding task were already complete when the await is reached. The method would then carry on without posting, and queued reports could follow the reset. Nothing except the await stands between Task.Run and that point, and a run that reports progress has to launch an external encoder first, so I accept this. I also accept that the new method must be called on the UI thread, and I state that in its summary. StartVideoCompress is probably only reached from commands, which already run there.

The choice between failure and success keeps its meaning. With two source files that both fail to probe, errorConvertCount is 2 and equals SourceName.Length, so the tip with Key159 appears both now and afterwards. With one failure out of two, 1 is not equal to 2, and the success path runs. If the loop throws, the exception test alone selects the tip, whatever the count is. The increment and the write of usetime keep their place ahead of the finish report and CloseAction.

Application shutdown is worth a thought as well. Today both dispatcher calls are skipped when Application.Current is null. With the captured context there is no such lookup, and work posted to a dispatcher that has shut down is simply not executed. The closing steps therefore should not run in that situation either, and I see no need for an extra null test. Task.Run also always uses the default scheduler, which is what StartNew should end up with when called from the UI thread.

Several comments have to move with the code. The one on errorConvertCount speaks of the continuation, and the one on newFullPath says it is shared by both tasks; both should refer to the await instead. The overview at the top says the background task pushes progress back through the dispatcher, and it reads better once it says that the task is awaited and reports to the UI thread. The main window view model sets this class up through Initialize<CompressVideoViewModel>, and no public member changes, so that code is unaffected.

A test would need a dispatcher thread and stand-ins for the probe and the encoder, so it is probably easier to check the behaviour in the dialog first. The points to pin down are that Progress ends at 0 with the bar hidden, that CloseAction runs once on the UI thread after a partly successful batch, and that it does not run when every file fails or the loop throws. It is also worth confirming that the window stays responsive while encoding runs, since that is the reason for leaving the UI thread at all.

@@ -4,7 +4,7 @@
  * when compression starts. Assigning SourceName fills the output folder from the first source and
  * creates a request id that ties the select, start and finish analytics events together. Starting
  * first checks membership, a trial, or a one-time free use on the channel platform, then runs the
- * encoding loop on a background task that pushes progress back through the dispatcher. When the
+ * encoding loop on an awaited background task that reports progress to the UI thread. When the
  * loop ends, the UI thread hides the progress bar and either shows a failure tip or records usage,
  * closes the dialog and shows a feedback window.
  */
@@ -408,13 +408,26 @@
         private void StartVideoCompress()
         {
             IsProgressBarVisible = true;
-            // Counts files whose probe failed. The continuation compares it with SourceName.Length
-            // to tell whether the whole batch failed.
+            // Not awaited on purpose: the caller goes on while the files are encoded.
+            _ = CompressSourceFilesAsync();
+        }
+
+        /// <summary>
+        /// Encodes the files on a pool thread and finishes the run on the UI thread. Has to be
+        /// called on the UI thread, because the progress reports and the code after the await
+        /// return to the context it is called on.
+        /// </summary>
+        private async Task CompressSourceFilesAsync()
+        {
+            // Counts files whose probe failed. After the await it is compared with
+            // SourceName.Length to tell whether the whole batch failed.
             int errorConvertCount = 0;
-            // Shared by both tasks. After the loop it holds the output path of the last file that
-            // was actually encoded, which Explorer later selects.
+            // Set in the loop and read after the await. By then it holds the output path of the
+            // last file that was actually encoded, which Explorer later selects.
             string newFullPath = string.Empty;
-            Task.Factory.StartNew(() =>
+            // Created on the UI thread, so every reported value is assigned there.
+            IProgress<double> progressReporter = new Progress<double>(value => this.Progress = value);
+            Task encodingTask = Task.Run(() =>
             {
                 string bitRateParam = string.Empty;
                 // Worked out once and applied to every file in the batch.
@@ -483,15 +496,10 @@
                         //回调进度
                         RunProcess.Action += (t) =>
                         {
-                            // The loop runs on a pool thread, so Progress is set through the
-                            // dispatcher. If Application.Current is null, the update is skipped.
-                            Application.Current?.Dispatcher.Invoke(() =>
-                            {
-                                // Example with 4 files: after the first file, currentProgress is
-                                // 25. At 30 s of a 60 s second file, 30/60*100/4 = 12.5 is added,
-                                // giving 37.5.
-                                this.Progress = currentProgress + Math.Round((t.TotalSeconds / duration.TotalSeconds * 100.0) / this.SourceName.Length, 2);
-                            });
+                            // Example with 4 files: after the first file, currentProgress is 25.
+                            // At 30 s of a 60 s second file, 30/60*100/4 = 12.5 is added, giving
+                            // 37.5.
+                            progressReporter.Report(currentProgress + Math.Round((t.TotalSeconds / duration.TotalSeconds * 100.0) / this.SourceName.Length, 2));
                         };
                         //如果是原格式
                         var tempName = Path.GetFileNameWithoutExtension(source);
@@ -529,54 +537,47 @@
                     // reads 75 either way.
                     currentProgress = Math.Round(currentIndex / this.SourceName.Length * 100, 2);
                 }
-            }).ContinueWith(t =>
-            {
-                // IsCompleted is also true for a faulted or canceled task, so this cleanup runs
-                // however the loop ended.
-                if (t.IsCompleted)
-                {
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        this.IsProgressBarVisible = false;
-                        this.Progress = 0;
-                        // The failure tip appears when the loop threw or every file failed to
-                        // probe. Otherwise a single success takes the success path.
-                        if (t.Exception != null || errorConvertCount == this.SourceName.Length)
-                        {
-                            PromptInfoWindow.Instance.ShowTipInfo(LanguageHelper.GetValue("Key159"), 2);
-                        }
-                        else
-                        {
-                            var useTime = RegistryValueHelper.GetIntKeyValue("usetime");
-                            // Reads the stored count, adds one and writes it back as a string,
-                            // once per batch rather than once per file.
-                            RegistryValueHelper.SetKeyValue("usetime", (++useTime).ToString());
-                            EventBuiredReport.SendToZenveTor.ReportCompletionRate(CompletionRate_EventName, "video_cp_finish", this.RequestId, SettingService.Instance.IsVip);
-                            AnalysisManager.ReportCustomEvent("video_compress_finish");
-                            this.CloseAction?.Invoke();
-                            // The satisfaction popup is shown until the firstScoring value parses
-                            // as true. After that, only the success info window appears.
-                            if (bool.TryParse(UserConfigureHelper.GetRegistryKeyValue("videoCompress_firstScoring")?.ToString(), out bool hasInformed) && hasInformed)
-                            {
-                                GrowSuccessInfoWindow grow = new GrowSuccessInfoWindow();
-                                grow.ShowGrowSuccessInfo(LanguageHelper.GetValue("Key27"));
-                                grow.Show();
-                            }
-                            else
-                            {
-                                SatisfactionPopupWindow sp = new SatisfactionPopupWindow();
-                                sp.ShowSatisfactionPopup(FunctionType.VideoCompression, LanguageHelper.GetValue("Key27"), LanguageHelper.GetValue("Key164"), "type_video_cp_like", null);
-                                sp.Show();
-                            }
-                            if (SettingService.Instance.IsOpenFolder)//如果是设置选择直接打开文件
-                            {
-                                // /select opens Explorer with the last output file highlighted.
-                                System.Diagnostics.Process.Start($"Explorer.exe", $"/select,\"{newFullPath}\"");
-                            }
-                        }
-                    });
-                }
             });
+            // WhenAny waits for the loop to end without rethrowing its exception, so the cleanup
+            // below runs however the loop ended.
+            await Task.WhenAny(encodingTask);
+            this.IsProgressBarVisible = false;
+            this.Progress = 0;
+            // The failure tip appears when the loop threw or every file failed to probe. Otherwise
+            // a single success takes the success path.
+            if (encodingTask.Exception != null || errorConvertCount == this.SourceName.Length)
+            {
+                PromptInfoWindow.Instance.ShowTipInfo(LanguageHelper.GetValue("Key159"), 2);
+            }
+            else
+            {
+                var useTime = RegistryValueHelper.GetIntKeyValue("usetime");
+                // Reads the stored count, adds one and writes it back as a string, once per batch
+                // rather than once per file.
+                RegistryValueHelper.SetKeyValue("usetime", (++useTime).ToString());
+                EventBuiredReport.SendToZenveTor.ReportCompletionRate(CompletionRate_EventName, "video_cp_finish", this.RequestId, SettingService.Instance.IsVip);
+                AnalysisManager.ReportCustomEvent("video_compress_finish");
+                this.CloseAction?.Invoke();
+                // The satisfaction popup is shown until the firstScoring value parses as true.
+                // After that, only the success info window appears.
+                if (bool.TryParse(UserConfigureHelper.GetRegistryKeyValue("videoCompress_firstScoring")?.ToString(), out bool hasInformed) && hasInformed)
+                {
+                    GrowSuccessInfoWindow grow = new GrowSuccessInfoWindow();
+                    grow.ShowGrowSuccessInfo(LanguageHelper.GetValue("Key27"));
+                    grow.Show();
+                }
+                else
+                {
+                    SatisfactionPopupWindow sp = new SatisfactionPopupWindow();
+                    sp.ShowSatisfactionPopup(FunctionType.VideoCompression, LanguageHelper.GetValue("Key27"), LanguageHelper.GetValue("Key164"), "type_video_cp_like", null);
+                    sp.Show();
+                }
+                if (SettingService.Instance.IsOpenFolder)//如果是设置选择直接打开文件
+                {
+                    // /select opens Explorer with the last output file highlighted.
+                    System.Diagnostics.Process.Start($"Explorer.exe", $"/select,\"{newFullPath}\"");
+                }
+            }
         }
 
         /// <summary>
